Alert-rule input is checked on its raw text but stored in another form, and the two disagree. A name padded with spaces can fail the 64-character limit even though the stored, trimmed name would fit. A webhook pasted with a leading space fails the http check. An e-mail or webhook field holding only spaces skips validation and is saved as whitespace, not as "no channel". Create and update should clean surrounding whitespace before validating. Blank optional channels should be stored as empty, so the stored rule is exactly what was validated.

Today `CreateAsync` and `UpdateAsync` call `Validate(input)` on the DTO as it arrived. Only afterwards do they pass `input.Name.Trim()` into the entity. `EmailReceiver` and `WeComWebhook` are passed through untouched. So validation and storage work on different strings. For the name, the comment at the top of `Validate` even admits it: the length is checked before trimming, so surrounding spaces count toward the 64-character limit. That is a documented quirk, but it is still wrong. The limit is meant to bound what gets stored, and what gets stored is the trimmed name.

The optional channels are worse. `Validate` checks `EmailReceiver` only when `!input.EmailReceiver.IsNullOrWhiteSpace()`, and the same goes for `WeComWebhook`. A value of three spaces therefore skips every check and goes straight into the `MetricAlertRule` constructor or `SetDetails`. Unless the entity cleans it up, which I would still have to check and probably is not the case, the rule ends up with a receiver address that is only whitespace. The evaluator will then probably treat it as a configured channel and try to deliver to it. In the other direction, a webhook of " https://host/hook" with a leading space is not blank, so it gets checked, and `StartsWith("http", StringComparison.OrdinalIgnoreCase)` fails on the space. The user gets `RenraTia:InvalidAlertWeComWebhook` for a URL that is fine apart from what was copied around it.

Concrete cases make this clear. A name made of a single leading space plus 64 letters has length 65, so `Check.NotNullOrWhiteSpace(input.Name, ..., 64)` throws, although `Trim()` would have given 64 characters. An `EmailReceiver` of "   " passes validation and is handed to the entity as "   ". After the fix, the first name is trimmed to 64 characters and accepted. The e-mail becomes null, which is exactly what an empty field means. The padded webhook becomes "https://host/hook" and passes the prefix check.

The cause is ordering: trimming happens at construction time, after validation. The fix is to normalise first and validate second, in both `CreateAsync` and `UpdateAsync`. I will add one private static step that trims `Name` and rewrites the two optional channels. That step runs right before `Validate`, and the entity calls then read `input.Name` directly instead of calling `Trim()` again. A small helper turns a null or whitespace optional string into null and otherwise returns it trimmed. Keeping this in one place means create and update cannot drift apart again.

I considered trimming inside `Validate` itself, computing local trimmed copies and checking those. But then the construction sites would still need their own trimming, and the email and webhook would need to be trimmed in three places. Mutating the DTO before validation is the usual ABP application-service pattern and keeps `Validate` a pure checker. Another option was to leave the values alone and make the `http` check tolerant of leading spaces. That would still store the padded URL and does nothing for the whitespace-only channel, so it fixes a symptom rather than the cause.

For a null `Name`, `input.Name?.Trim() ?? string.Empty` turns it into an empty string. `Check.NotNullOrWhiteSpace` still rejects that with the same kind of argument exception it throws for null today, so callers that send no name see the same failure. A name that is all spaces trims to empty and is rejected, just as now. Names that were already clean reach the entity unchanged, because trimming them again does nothing.

The optional-channel checks in `Validate` can keep their `IsNullOrWhiteSpace` guards. After normalisation, a non-null value is always non-blank and trimmed, so the `Check.Length` calls with 256 and 512 now measure the stored text. The `'@'` test and the `http` prefix test see the value without padding. The comments over those blocks, and the one over the name check, describe the old raw-input behaviour. I need to rewrite them so they say that the values are already trimmed and that blank channels arrive as null. The comment in `CreateAsync` about validation happening before the entity is built stays true. I only extend it to mention the normalisation step.

A caller can observe two changes. Rules saved with a whitespace-only e-mail or webhook now store null instead of spaces. Stored e-mail addresses and webhooks no longer carry surrounding whitespace. Both show up in the returned `MetricAlertRuleDto`, because `ToDto` copies `EmailReceiver` and `WeComWebhook` from the entity. Rules that existed before are not touched until they are next updated. No new exception codes are introduced. Some inputs that were rejected before are now accepted, because they were only invalid because of padding.

The DTO passed in by the caller is modified in place. That is probably harmless, because it is a request object that the service owns for the length of the call. It does mean a test that reuses the same instance will see the trimmed values afterwards, which is worth knowing when writing the test.

Tests should pin down the following. A 65-character name made of one space plus 64 letters is accepted and stored as the 64 letters. A 66-character name with no padding is still rejected. An `EmailReceiver` of "   " is stored as null on both create and update. An `EmailReceiver` of " ops@example.org " is stored trimmed. A `WeComWebhook` with a leading space is accepted and stored without it. A webhook that trims to something not starting with "http" still throws `RenraTia:InvalidAlertWeComWebhook`. A null or blank name still fails as before.

@@ -51,13 +51,15 @@
 
     public virtual async Task<MetricAlertRuleDto> CreateAsync(SaveMetricAlertRuleDto input)
     {
-        // Validate throws before the entity is built, so invalid input never reaches the
-        // repository.
+        // Surrounding whitespace is stripped first, so Validate and the entity both see the
+        // values that are stored. Validate throws before the entity is built, so invalid input
+        // never reaches the repository.
+        Normalize(input);
         Validate(input);
         // The int-to-enum cast relies on Validate having already checked Enum.IsDefined.
         var rule = new MetricAlertRule(
             GuidGenerator.Create(),
-            input.Name.Trim(),
+            input.Name,
             (MetricAlertKind)input.MetricKind,
             input.Threshold,
             input.ConsecutivePoints,
@@ -73,12 +75,14 @@
 
     public virtual async Task<MetricAlertRuleDto> UpdateAsync(Guid id, SaveMetricAlertRuleDto input)
     {
+        // Normalisation matches CreateAsync, so an update stores exactly what it validated.
+        Normalize(input);
         Validate(input);
         // Validation runs before the lookup, so bad input fails even for an unknown id. GetAsync
         // throws when no rule has this id.
         var rule = await _ruleRepository.GetAsync(id);
         rule.SetDetails(
-            input.Name.Trim(),
+            input.Name,
             (MetricAlertKind)input.MetricKind,
             input.Threshold,
             input.ConsecutivePoints,
@@ -184,10 +188,27 @@
         }
     }
 
+    private static void Normalize(SaveMetricAlertRuleDto input)
+    {
+        // Trimming happens before validation, so the length limits apply to the stored text and
+        // a webhook pasted with a leading space still passes the scheme check. A null name
+        // becomes empty and is still rejected by Validate.
+        input.Name = input.Name?.Trim() ?? string.Empty;
+        input.EmailReceiver = NormalizeOptional(input.EmailReceiver);
+        input.WeComWebhook = NormalizeOptional(input.WeComWebhook);
+    }
+
+    private static string? NormalizeOptional(string? value)
+    {
+        // A blank optional channel is stored as null rather than as whitespace that would look
+        // like a configured receiver.
+        return value.IsNullOrWhiteSpace() ? null : value!.Trim();
+    }
+
     private static void Validate(SaveMetricAlertRuleDto input)
     {
-        // Length is checked before CreateAsync and UpdateAsync trim the name, so surrounding
-        // spaces count toward the 64-character limit.
+        // Normalize has already trimmed the name, so the 64-character limit applies to the
+        // text that is stored.
         Check.NotNullOrWhiteSpace(input.Name, nameof(input.Name), 64);
         // Both ranges are inclusive: 1 to 30 points, and 0 to 1440 minutes, which is one day.
         Check.Range(input.ConsecutivePoints, nameof(input.ConsecutivePoints), 1, 30);
@@ -204,8 +225,8 @@
             throw new BusinessException("RenraTia:InvalidThreshold")
                 .WithData("Threshold", input.Threshold);
         }
-        // The e-mail address is optional. When given, it is checked only for a length of 256 or
-        // less and for containing '@'.
+        // The e-mail address is optional and arrives trimmed, or null when blank. When given, it
+        // is checked only for a length of 256 or less and for containing '@'.
         if (!input.EmailReceiver.IsNullOrWhiteSpace())
         {
             Check.Length(input.EmailReceiver, nameof(input.EmailReceiver), 256);
@@ -218,7 +239,8 @@
         if (!input.WeComWebhook.IsNullOrWhiteSpace())
         {
             Check.Length(input.WeComWebhook, nameof(input.WeComWebhook), 512);
-            // The case-insensitive "http" prefix accepts both http and https URLs.
+            // The webhook arrives trimmed, so leading spaces do not defeat the check. The
+            // case-insensitive "http" prefix accepts both http and https URLs.
             if (!input.WeComWebhook.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             {
                 throw new BusinessException("RenraTia:InvalidAlertWeComWebhook")
